While the async fetch feature is off, asking for an asynchronous folder fetch still blocks the calling thread until the whole fetch finishes, and a failure is thrown from the call instead of arriving through the returned task. Let whoever builds the manager opt in to having that fetch run off the calling thread, with failures reported by the task. Anyone who does not opt in must see today's behaviour.

With the feature off, AsyncFetchFolder hands back Task.FromResult around a plain FetchFolder call. The argument is evaluated first, so the entire fetch happens on the caller's thread, and the task is already complete when the caller receives it. The method looks asynchronous but gives none of the benefit. A caller that starts several fetches and then awaits them all gets them strictly one after another, and a caller that only handles errors around the await misses any exception thrown by the call itself.

I want this to be a choice, not a new default. Some callers probably rely on the folder being present once the call returns, and moving the work silently would break them. The alternative of catching the exception and returning a faulted task would fix only the error half and still block the thread. Task.Run covers both halves, and its result is still a Task carrying the fetch result, so the return type fits. I prefer a settable property over another constructor argument: the existing construction in CacheManagerFactory keeps compiling as it is, and an object initializer is enough to opt in. The property starts as false, which keeps the present path.

Take the path "src" with the feature off and a fetch that succeeds. Today the call returns only after the fetch, with a task already completed. With the property left false that is unchanged. With it true, the call returns once the work is queued, and the task completes when the fetch does. If the fetch for "src" throws an IOException instead, today and by default the exception leaves AsyncFetchFolder before any task exists. With the property true the caller gets a task, and awaiting it raises the IOException.

There are two things to be careful about. The metrics report is passed to the background fetch, so a caller that opts in should leave it alone until the task completes; I put that in the property's documentation. Locks are the other: anything the fetch takes and releases itself stays on one pool thread, but a caller that already holds a thread-bound lock the fetch needs, and then waits on the task, could deadlock. Whether any caller does that has to be checked before the option is switched on. The property is read on every call, so a later change affects only later fetches. The placeholder argument still has no effect on this path, and the comment that says so stays, while the one about the calling thread now has to describe the default only.

Tests should pin both settings with the feature off. By default, a throwing fetch throws from the call, and a successful one yields a completed task. With the option on, a fetch held open by the test must not stop the call from returning, its task must stay incomplete until the fetch is released, and a throwing fetch must produce a faulted task.

@@ -29,6 +29,19 @@
         /// </summary>
         private readonly IAsyncFetchFolderManager asyncFetchFolderManager;
         private readonly IFeatureManager featureManager;
+
+        /// <summary>
+        /// Chooses where AsyncFetchFolder does its work while the flag is off. When false, the
+        /// default, the fetch runs on the calling thread and its exceptions are thrown by the call
+        /// itself. When true, the fetch runs on the thread pool and its exceptions are reported
+        /// through the returned task.
+        /// </summary>
+        /// <remarks>
+        /// Read on each call, so a change applies from the next fetch on. It has no effect on
+        /// FetchFolder, or on any fetch made while the flag is on. When this is true, callers
+        /// should not touch the metrics report they passed in until the task has completed.
+        /// </remarks>
+        public bool RunSynchronousFetchInBackground { get; set; }
 
         public FeatureControlledFetchFolderManager(
             TimeSpan folderMetadataTimeToLive,
@@ -102,9 +115,17 @@
             }
             else
             {
-                // The synchronous fetch finishes on the calling thread before a completed task is
-                // returned, so its exceptions surface directly rather than through the task.
                 // useSyncFetchForPlaceholder has no effect in this branch.
+                if (RunSynchronousFetchInBackground)
+                {
+                    // The caller gets its thread back at once. The whole fetch stays on a single
+                    // pool thread, and its exceptions surface when the task is awaited.
+                    return Task.Run(() => fetchFolderManager.FetchFolder(relativePath, metricsReport));
+                }
+
+                // By default the synchronous fetch finishes on the calling thread before a
+                // completed task is returned, so its exceptions surface directly rather than
+                // through the task.
                 return Task.FromResult(fetchFolderManager.FetchFolder(relativePath, metricsReport));
             }
         }
